The menu input only reads screen touches, and `Input.touches` stays empty in the editor and on desktop builds. There, neither the character chooser nor the other menus can be used at all. Clicking a GUI button does nothing, and dragging across the scene never changes the character.

The left mouse button should drive the same handlers that touches drive: press, drag or hold, and release. A click on a button should fire it, and a horizontal drag should count as a swipe. A device whose touches are also reported as mouse events must not get every gesture twice. Projects that want touch-only input need a way to switch the mouse off.

Today `Update` loops over `Input.touches` and passes each one to `HandleTouch`. That method casts the touch position through the GUI camera, and through the main camera if the GUI camera hits nothing. It then dispatches on the touch phase to the Begin, Move or End handlers, or to their GUI forms. Nothing else feeds this path. When no touch hardware or remote is present, the touch list is empty every frame, and every handler in the base class and in subclasses such as `InputHandlerMenu` sits idle. The character chooser adds this component directly to its manager object, so in the editor that scene cannot even be navigated.

What I want is a second source of pointer input that goes through the very same path. The raycast order, the GUI/scene split, the `pos`/`currPos`/`_touch` bookkeeping and the handler signatures should all stay exactly as they are, so that no subclass needs to know where the input came from.

I could split `HandleTouch` into a method that takes an id, a position and a phase, and call it from both places. That would mean rewriting nearly every line of the method, because each one reads a member of `touch`. Instead, `Touch` is a struct whose `fingerId`, `position` and `phase` can be assigned. A new `HandleMouse` method can build a `Touch` from the mouse state and hand it to the existing `HandleTouch`. The dispatch code stays untouched, which also guarantees that a mouse gesture is treated exactly like a touch gesture. The handlers only ever receive the id, the position and the hit, never the `Touch` itself. So the fields I leave at their defaults, such as `deltaPosition` or `tapCount`, cannot leak into subclass logic.

The mouse needs a finger id. Real touch ids are never negative, so I will add a public constant `MOUSE_ID` of -1. A handler that tracks fingers by id then sees the mouse as a finger of its own that cannot collide with a real one. `InputHandlerMenu` receives the id in every override. Whether it keys anything on that id still has to be checked, but a distinct id is the safest choice either way.

Phase detection follows the touch model. When no press is being followed and `Input.GetMouseButtonDown(0)` is true, the phase is Began. While a press is followed and `Input.GetMouseButton(0)` is still true, the phase is Moved if the pointer position differs from the previous frame's and Stationary if it does not. That matches how touches alternate between those two phases, and `HandleTouch` already treats both the same while recording which was last seen in `_touch`. Once the button is no longer held, the phase is Ended. To tell these states apart I need a `_mouseDown` flag and a `_lastMousePos`. Both are private, since they are state of this loop only.

The main hazard is duplicated input on devices. Unity by default also reports a touch as mouse events, probably in the same frames as the touch phases themselves. I therefore read the mouse only when `Input.touchCount` is zero. On the frame a finger begins or ends, the touch is still counted, so the simulated mouse down and up are probably skipped. `_mouseDown` never becomes true from a simulated press.

The reverse case matters too. A user might hold the mouse, touch the screen, and release the mouse while still touching. That frame is skipped for the mouse, so the up event is missed. I deliberately end the press on "button no longer held" rather than on `GetMouseButtonUp`. On the next frame without touches, `_mouseDown` is true and `GetMouseButton(0)` is false, so the End phase is delivered at the current pointer position. No gesture is left hanging open.

For projects that want touches only, I will add a public `mouseInput` flag that defaults to true. Components added at runtime, as the character chooser does with `AddComponent`, get mouse support without any setup. The flag only gates the mouse read in `Update`, so turning it off returns the exact old behaviour.

Here is one example. In the editor, the user presses the left button over a GUI collider named "Next" at (100, 200) and releases it there a few frames later. Today nothing happens. With the new behaviour, the press frame builds a Began touch with id -1. `HandleTouch` finds the GUI hit, stores `pos` as (100, 200) and calls `HandleInputBeginGUI`. The frames in between deliver Stationary through `HandleInputMoveGUI`. On release, the Ended touch reaches `HandleInputEndGUI`, which sends "GUINext".

A second example is a drag across the scene from x = 100 to x = 400 on a 1024-pixel-wide screen. On release, `HandleInputEnd` compares |400 − 100| = 300 with 1024 / 10 = 102.4 and sends `ChangeChar(true)`. That is the same outcome a finger swipe has today.

A few comments need mending. The class summary should say that the mouse is read while nothing touches the screen, and mention the id and the switch. The comment on `pos` and `currPos` should cover a mouse press as well as a touch. The comment on `_touch` should say that it also records the mouse's last phase. I will place the new state fields next to `_touch`, since they serve the same purpose.

A test, run in play mode with simulated input, should pin down several things. A click over a GUI collider produces exactly one Begin and one End through the GUI handlers, with id -1. A horizontal drag beyond a tenth of the screen width produces a single `ChangeChar` with the right direction. A held but unmoved button yields Stationary rather than Moved. A release that happens while a touch is active still produces an End on the next untouched frame. With `mouseInput` false, mouse activity produces no handler calls at all.

@@ -4,6 +4,8 @@
 /// Turns the screen's touches into hits: each touch is cast first through the GUI camera, then through the main
 /// camera, and handed to HandleInputBegin/Move/End, or to their GUI forms when the GUI camera hit a collider
 /// (Move is called while the finger moves or rests).
+/// While nothing touches the screen the left mouse button is read as one more finger, with the id MOUSE_ID, so the
+/// same handlers serve the editor and desktop builds; set mouseInput to false to read touches only.
 /// The base forms serve a plain scene such as the character chooser, whose script sits on this object: a released
 /// GUI button is sent as the message "GUI" + its name, a sideways swipe over the scene as ChangeChar(swiped right).
 /// </summary>
@@ -11,10 +13,16 @@
 {
 	protected const float RAY_DISTANCE = 150f;
 
+	// the finger id the mouse is handed to the handlers under; real touches never use a negative id
+	public const int MOUSE_ID = -1;
+
 	public Camera mainCamera;
 	public Camera guiCamera;
 
-	// where the touch began and where it is now
+	// whether the left mouse button drives the handlers while the screen is not being touched
+	public bool mouseInput = true;
+
+	// where the touch (or the mouse press) began and where it is now
 	public Vector2 pos;
 	public Vector2 currPos;
 
@@ -24,14 +32,25 @@
 
 	protected Vector2 _touchPos;
 
-	// the phase the touch was last seen in before it ended: a release can tell a flick (Moved) from a hold
+	// the phase the touch (or the mouse press) was last seen in before it ended: a release can tell a flick (Moved)
+	// from a hold
 	protected TouchPhase _touch;
+
+	// whether a mouse press is being followed, and where the pointer was in the last frame it was read
+	private bool _mouseDown;
+	private Vector2 _lastMousePos;
 
 	void Update()
 	{
 		foreach(Touch touch in Input.touches)
 		{
 			HandleTouch(touch);
+		}
+
+		// a device also reports its touches as the mouse, so the mouse is only read while nothing touches the screen
+		if(mouseInput && Input.touchCount == 0)
+		{
+			HandleMouse();
 		}
 	}
 
@@ -80,6 +99,39 @@
 		}
 	}
 
+	// Feeds the left mouse button through the same path as a touch, as finger MOUSE_ID
+	private void HandleMouse()
+	{
+		TouchPhase phase;
+		Vector2 mousePos = Input.mousePosition;
+		if(!_mouseDown)
+		{
+			if(!Input.GetMouseButtonDown(0))
+			{
+				return;
+			}
+			_mouseDown = true;
+			phase = TouchPhase.Began;
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			phase = mousePos == _lastMousePos ? TouchPhase.Stationary : TouchPhase.Moved;
+		}
+		else
+		{
+			// released, also when the release itself fell in a frame that was given to touches
+			_mouseDown = false;
+			phase = TouchPhase.Ended;
+		}
+		_lastMousePos = mousePos;
+
+		Touch touch = new Touch();
+		touch.fingerId = MOUSE_ID;
+		touch.position = mousePos;
+		touch.phase = phase;
+		HandleTouch(touch);
+	}
+
 	public virtual void HandleInputBegin(int id, Vector2 pos, RaycastHit hit)
 	{
 	}
